When the game ships with a different number of levels than a player's save was written with, the saved unlock list no longer has LevelCount entries. Today that is treated like corrupt data: the whole list is thrown away and every level is locked again. A player who had unlocked ten levels loses all of it when levels are added. A save of another size should instead keep the unlocked state of every level that still exists, lock any new levels, drop levels that no longer exist, and write the corrected list back. Empty or unreadable saves should still reset.

The getter of AllLevelsModels reads the "LevelsKey" string from PlayerPrefs, deserializes it into a List<LevelModel>, and accepts it only if its Count equals LevelCount, which is 30. An empty string, a JSON failure and a wrong count all end in the same catch block. That block builds a fresh list of locked levels with GenerateLevelModels, stores it through the setter and returns it. The inline comment says this outright: a saved list of 25 entries is replaced by 30 locked levels.

Treating a wrong count like broken data is too harsh. An empty string or a JSON exception means nothing can be recovered. A list of 25 well-formed entries is probably just a save from a build that had fewer levels, and it still says which levels the player opened. Raising LevelCount in a later release would wipe every player's progress. A smaller LevelCount would do the same, even though almost all the saved entries still apply.

What I want is a merge that keeps the stored format as it is. The data stays a JSON list of LevelModel under the same key, so older and newer builds can still read each other's saves. Only what the getter does with a list of the wrong size changes. It starts from the same fresh list that GenerateLevelModels builds. Every saved entry that is unlocked and whose Number falls between 0 and LevelCount - 1 marks the matching fresh entry as unlocked. Entries out of range are dropped. The merged list is saved back through the setter, so later reads find a list of the right size and take the normal path.

I build from the fresh list instead of patching the saved one, because the fresh list already guarantees exactly LevelCount entries numbered 0 to LevelCount - 1, in order. Number i sits at index i, so the merge can index ret[model.Number] directly once the range check passes. Patching the saved list would mean handling gaps, duplicates, out-of-order numbers and trimming separately. Starting from the canonical list covers all of those at once. A duplicate unlocked entry just sets the same flag twice. A duplicate locked entry cannot undo an unlock, because locked entries are skipped entirely. I will note in GenerateLevelModels that the merge depends on number matching index, so nobody breaks that quietly.

Take a 25-entry save with levels 0 to 4 unlocked. Today the count check fails, the catch block runs, all 30 levels come back locked, MaxUnlockedLevel returns 0 and IsLevelUnlocked(2) is false. With the merge, the list comes back with 30 entries. Levels 0 to 4 are unlocked and levels 5 to 29 are locked, including the five new ones. MaxUnlockedLevel returns 4, IsLevelUnlocked(2) is true, and the stored string now holds 30 entries.

Now take a 35-entry save from a build with more levels, where levels 0 to 31 are unlocked. Today it resets to 30 locked levels. With the merge, levels 0 to 29 stay unlocked, and 30 and 31 are dropped because they no longer exist. MaxUnlockedLevel returns 29 instead of 0. Losing those two is correct, since IsLevelUnlocked already returns false for numbers with no model, as the test with level 99 shows.

The entries need some care. JSON can hold null elements, so the merge skips a null model instead of dereferencing it. A negative Number is also skipped, since it cannot index the list. If the whole JSON is the literal null, DeserializeObject returns null and ret.Count throws a NullReferenceException. The catch block still handles that, so that case keeps resetting as before, and I leave that path alone. The empty string and real parse errors still throw before the count check, so they reset exactly as today.

I deliberately leave one case untouched: a list of exactly 30 entries whose numbers are odd, for example duplicated or shifted. The getter returns it unchanged today, and the task is about saves of another size, so I do not widen the merge to that case. It would also change what GodMode-style callers get back after writing a hand-edited list of the right size.

Callers notice only the difference the task asks for. GodMode and LevelSelectUI still read a list of LevelCount entries and can assign it back. UnlockLevel, MaxUnlockedLevel and IsLevelUnlocked all go through the getter, so they get merged progress without any change of their own. Nothing that passes through the normal path changes: a list of 30 entries is returned untouched and not written back. I add a Debug.Log line on migration, in the same style UnlockLevel already uses. That way a size change shows up in the console instead of happening silently, which helps when checking that a release migrated saves as intended.

The file header and the inline example comment both describe the reset on a size mismatch, and after this they would be wrong. The header has to say that a list of another size is merged and saved back, while empty or unreadable values still reset. The inline comment should show the 25-entry example with its new outcome.

For tests, I would write a 25-entry JSON list to "LevelsKey" with levels 0 to 4 unlocked. Then I would check that AllLevelsModels.Count is 30, that exactly five entries are unlocked, that MaxUnlockedLevel is 4, and that the stored string deserializes to 30 entries afterwards. A second case with 35 entries, some unlocked past 29, should return 30 entries with levels 30 and above gone. An empty string and a malformed string should still return 30 locked levels, and the existing assertion that a fresh store has 30 locked levels keeps holding.

@@ -1,8 +1,10 @@
 /*
  * Stores the unlock state of every level as a JSON list in PlayerPrefs. Every read deserializes
- * the stored string. An empty value, a parse failure or a list whose size is not LevelCount is
- * replaced by a fresh list of locked levels, which is saved back. Callers change the returned list
- * and assign it back to persist it.
+ * the stored string. An empty value or a parse failure is replaced by a fresh list of locked
+ * levels, which is saved back. A list whose size is not LevelCount, for example one written before
+ * levels were added or removed, is merged into a fresh list: levels that still exist keep their
+ * unlock state, new levels start locked, levels past the last one are dropped, and the merged list
+ * is saved back. Callers change the returned list and assign it back to persist it.
  */
 using System;
 using System.Collections.Generic;
@@ -26,10 +28,15 @@
 
                 var ret = JsonConvert.DeserializeObject<List<LevelModel>>(entries);
 
-                // For example, a saved list of 25 entries fails here, and progress is reset to 30
-                // locked levels.
+                // A list of another size comes from a build with a different number of levels.
+                // For example, a saved list of 25 entries keeps the unlock state of levels 0 to 24
+                // and gains levels 25 to 29 locked, instead of resetting progress.
                 if (ret.Count != LevelCount)
-                    throw new ArgumentException();
+                {
+                    Debug.Log("Migrating saved levels from " + ret.Count + " to " + LevelCount);
+                    ret = MergeWithSavedLevels(ret);
+                    AllLevelsModels = ret;
+                }
 
                 return ret;
             }
@@ -86,11 +93,36 @@
         return model != null && model.IsUnlocked;
     }
 
+    /// <summary>
+    /// Builds a fresh list of LevelCount levels and carries over the unlock state of every saved
+    /// level whose number still exists
+    /// </summary>
+    private static List<LevelModel> MergeWithSavedLevels(List<LevelModel> saved)
+    {
+        var ret = GenerateLevelModels();
+
+        foreach (var model in saved)
+        {
+            // Null and locked entries change nothing, so a duplicate cannot undo an unlock.
+            if (model == null || !model.IsUnlocked)
+                continue;
+
+            // Levels that no longer exist are dropped.
+            if (model.Number < 0 || model.Number >= LevelCount)
+                continue;
+
+            ret[model.Number].IsUnlocked = true;
+        }
+
+        return ret;
+    }
+
     private static List<LevelModel> GenerateLevelModels()
     {
         var ret = new List<LevelModel>();
 
         // Levels are numbered from 0 to LevelCount - 1, and all of them start locked.
+        // Each level sits at the index equal to its number, which MergeWithSavedLevels relies on.
         for (int i = 0; i < LevelCount; i++)
         {
             var item = new LevelModel
